The raid selection panel gives no sign of how strong a raid is or how many enemies it brings. Each panel builds its boss at a level that depends on the raid, the Eternal battle mode and the Conquest V run. The forest troll and shadow spider raids field two enemies, and the trinity raid fields three. None of this appears on the panel, so players choose blind. Each panel should be able to show the boss level and, for group raids, the enemy count. The label must stay hidden behind question marks while the raid is shadowed. Panels without such a label must keep working.

Today `Initialize` works out a level for every raid and then throws it away. Each branch calls a database method with an expression like `raidLevels[3] + eternalLevelOffset * 2`, and nothing keeps the result. The panel text comes from `rewardText` and `titleText`. Those carry the gold/exp/gems line and the localized boss name, and neither says anything about level. So even where a prefab has room for a level readout, the component has nothing to put there.

The enemy count is just as invisible. `BattleTroll` adds a loot-less copy of the boss when the current raid is `TrollForest`. `BattleSpider` adds one copy for `SpiderShadow` and two for `SpiderTrinity`. A player looking at a single boss image cannot tell that the fight is two or three against their party. That matters more than the level for deciding whether to attempt the raid.

I want to keep the level the branches already compute, not compute it again. Each branch gets one more line that stores its level expression in a new private field `_bossLevel`, and the database call then reads that field. The index into `raidLevels` and the family multiplier stay exactly as they are, so the boss that gets built does not change.

The other approach the code suggests is a separate helper that maps `raidTitle` to an index and a multiplier and derives the level after the chain. That would copy the mapping, and the two copies could drift apart, for instance if someone retunes a dragon multiplier in one place only. Storing the value at the point where it is passed to the database means the label always shows the level the boss was really built with.

The count needs a small mapping of its own, since `Initialize` never decides it. I am adding a private `GetEnemyCount` that returns 2 for `TrollForest` and `SpiderShadow`, 3 for `SpiderTrinity`, and 1 otherwise. This mirrors the copies added by `BattleTroll` and `BattleSpider`.

Those battle methods read `MainManager.Instance.GetCurrentRaidTitle()` rather than this panel's `raidTitle`. My helper reads the panel's own `raidTitle`, because a panel has to describe its own raid even while shadowed and not currently playable. The boss panel only starts a battle on the boss whose `raidTitle` matches the available raid, so the two should agree whenever a fight actually begins. I am leaving the battle methods alone so that nothing about which enemies spawn changes.

For the label itself I am adding a public `TMP_Text levelText` next to `titleText`. The raid scene builds its `BossInfo` objects by setting only `raidTitle` and `bossBiome`, so existing panels will have no label assigned. The label therefore has to be optional. A small `SetLevelText` does nothing when `levelText` is null, so those panels behave exactly as they do now.

The text is built by `GetLevelInfoText`. It is the bare level when the raid has one enemy, and the level followed by " x" and the count otherwise. I am not using a localized format here. The existing strings come from `LocalizationManager` tables, and a key that no table holds yet would show up as a missing entry, whereas a number with an "x" reads the same in every language. If a localized "Lv." prefix is wanted later, it can be added once the string table has it.

The label has to follow the same reveal and shadow life cycle as the other texts. At the end of `Initialize`, after `titleText` is set, the level text is written, just as the title is written there unmasked. `ShowAllInfo` rewrites the title after `ShowShadow` has masked it, so it also rewrites the level text.

`ShowShadow` masks the title and reward with `new string('?', (int)this.raidTitle)`, and the level label gets the same mask. A shadowed panel would otherwise leak the boss level and count while hiding the name, which defeats the point of shadowing it. The comment above those lines says the mask length equals `raidTitle`'s numeric value. I am extending it to mention that the level label is covered too, so it stays accurate.

Here is what the label shows for a few inputs. With the default `RAID_LEVELS` and outside Eternal mode, `SpiderTrinity` stores `_bossLevel = 250`, and the label reads "250 x3". Today the panel shows only the name and the reward line. In Eternal mode `TrollForest` stores 100 + 50 = 150 and reads "150 x2". `DragonIce` in Eternal mode stores 350 + 50×3 = 500 and reads "500", because a dragon raid has one enemy. In a Conquest V run the stored value comes from `DwarfDatabase.CONQUEST_V_LEVELS` at the same index, because the branches index `raidLevels` rather than `RAID_LEVELS`. The label therefore follows that list with no extra handling.

As for edge cases, `_bossLevel` starts at 0 and is only set inside a matching branch. If `raidTitle` matched no branch, `_boss` would stay null, and `Initialize` would already fail on `this._boss.lootItem.title` before reaching the label. So a label showing 0 is not a state a working panel can reach.

Because `Initialize` returns early once `_isInitialized` is set, the level is fixed the first time the panel is built. That matches how the boss itself is cached. It also means that if the battle mode changes while the panel stays alive, the label keeps describing the boss that will actually be fought, not a recomputed one. `ShowShadow` calls `Initialize` before it masks anything, so the mask always overwrites the unmasked text written during initialization, never the other way round.

A test should pin down four things. First, `_bossLevel` equals the argument each family's database call receives, with multipliers 1, 2, 3 and 4 in Eternal mode. Second, the label reads the bare level for single-enemy raids and "level xN" for `TrollForest`, `SpiderShadow` and `SpiderTrinity`. Third, `ShowShadow` replaces it with as many question marks as `raidTitle`'s value, and `ShowAllInfo` restores it. Fourth, a panel with no `levelText` still initializes, shadows and reveals without error, and its reward and title text is unchanged.

@@ -103,7 +103,8 @@
 		}
 		if (this.raidTitle == RaidTitle.TrollCave)
 		{
-			this._boss = EnemyDatabase.Instance.GetCaveTroll(raidLevels[0] + eternalLevelOffset);
+			this._bossLevel = raidLevels[0] + eternalLevelOffset;
+			this._boss = EnemyDatabase.Instance.GetCaveTroll(this._bossLevel);
 			// Cave and mountain trolls drop a trolltooth artifact chosen by the current biome,
 			// with rarity from the boss-artifact roll.
 			string trolltoothReward = this.GetTrolltoothRewardForBiome(MainManager.Instance.currentBiome);
@@ -112,50 +113,59 @@
 		}
 		else if (this.raidTitle == RaidTitle.TrollMountain)
 		{
-			this._boss = EnemyDatabase.Instance.GetMountainTroll(raidLevels[1] + eternalLevelOffset);
+			this._bossLevel = raidLevels[1] + eternalLevelOffset;
+			this._boss = EnemyDatabase.Instance.GetMountainTroll(this._bossLevel);
 			string trolltoothReward = this.GetTrolltoothRewardForBiome(MainManager.Instance.currentBiome);
 			this._boss.lootItem = ArtifactDatabase.Instance.GetArtifact(trolltoothReward, EnemyDatabase.Instance.GetRarityForBossArtifact(), true);
 			this._boss.lootItem.locked = true;
 		}
 		else if (this.raidTitle == RaidTitle.TrollForest)
 		{
-			this._boss = EnemyDatabase.Instance.GetForestTroll(raidLevels[2] + eternalLevelOffset);
+			this._bossLevel = raidLevels[2] + eternalLevelOffset;
+			this._boss = EnemyDatabase.Instance.GetForestTroll(this._bossLevel);
 			this._boss.lootItem = ArtifactDatabase.Instance.GetArtifact("Blood Necklace", EnemyDatabase.Instance.GetRarityForBossArtifact(), true);
 			this._boss.lootItem.locked = true;
 		}
 		else if (this.raidTitle == RaidTitle.SpiderBlack)
 		{
-			this._boss = EnemyDatabase.Instance.GetSpider(raidLevels[3] + eternalLevelOffset * 2, "Black Widow");
+			this._bossLevel = raidLevels[3] + eternalLevelOffset * 2;
+			this._boss = EnemyDatabase.Instance.GetSpider(this._bossLevel, "Black Widow");
 			this._boss.lootItem = ArtifactDatabase.Instance.GetArtifact("Spider Idol (Lower Half)", EnemyDatabase.Instance.GetRarityForBossArtifact(), true);
 			this._boss.lootItem.locked = true;
 		}
 		else if (this.raidTitle == RaidTitle.SpiderShadow)
 		{
-			this._boss = EnemyDatabase.Instance.GetSpider(raidLevels[4] + eternalLevelOffset * 2, "Shadow Twins");
+			this._bossLevel = raidLevels[4] + eternalLevelOffset * 2;
+			this._boss = EnemyDatabase.Instance.GetSpider(this._bossLevel, "Shadow Twins");
 			this._boss.lootItem = ArtifactDatabase.Instance.GetArtifact("Spider Idol (Upper Half)", EnemyDatabase.Instance.GetRarityForBossArtifact(), true);
 			this._boss.lootItem.locked = true;
 		}
 		else if (this.raidTitle == RaidTitle.SpiderTrinity)
 		{
-			this._boss = EnemyDatabase.Instance.GetSpider(raidLevels[5] + eternalLevelOffset * 2, "Venomous Trinity");
+			this._bossLevel = raidLevels[5] + eternalLevelOffset * 2;
+			this._boss = EnemyDatabase.Instance.GetSpider(this._bossLevel, "Venomous Trinity");
 			this._boss.lootItem = ArtifactDatabase.Instance.GetArtifact("Black Lotus Ring", EnemyDatabase.Instance.GetRarityForBossArtifact(), true);
 			this._boss.lootItem.locked = true;
 		}
 		else if (this.raidTitle == RaidTitle.DragonFire)
 		{
-			this._boss = EnemyDatabase.Instance.GetFlameWyvern(raidLevels[6] + eternalLevelOffset * 3);
+			this._bossLevel = raidLevels[6] + eternalLevelOffset * 3;
+			this._boss = EnemyDatabase.Instance.GetFlameWyvern(this._bossLevel);
 		}
 		else if (this.raidTitle == RaidTitle.DragonIce)
 		{
-			this._boss = EnemyDatabase.Instance.GetIceWyvern(raidLevels[7] + eternalLevelOffset * 3);
+			this._bossLevel = raidLevels[7] + eternalLevelOffset * 3;
+			this._boss = EnemyDatabase.Instance.GetIceWyvern(this._bossLevel);
 		}
 		else if (this.raidTitle == RaidTitle.DragonStorm)
 		{
-			this._boss = EnemyDatabase.Instance.GetStormWyvern(raidLevels[8] + eternalLevelOffset * 3);
+			this._bossLevel = raidLevels[8] + eternalLevelOffset * 3;
+			this._boss = EnemyDatabase.Instance.GetStormWyvern(this._bossLevel);
 		}
 		else if (this.raidTitle == RaidTitle.DemonForge)
 		{
-			this._boss = EnemyDatabase.Instance.GetForgeDemon(raidLevels[9] + eternalLevelOffset * 4);
+			this._bossLevel = raidLevels[9] + eternalLevelOffset * 4;
+			this._boss = EnemyDatabase.Instance.GetForgeDemon(this._bossLevel);
 		}
 		// The RewardPreview is looked up on rewardPreviewImage on first use and cached.
 		if (this._rewardPreview == null)
@@ -193,7 +203,50 @@
 		// looked up in the "Orcs" table by boss name.
 		this.rewardText.text = string.Format(LocalizationManager.Instance.GetLocalizedString("Raid", "reward info"), this._bossGold, this._bossExp, this._bossGems);
 		this.titleText.text = LocalizationManager.Instance.GetLocalizedString("Orcs", this._boss.name);
+		this.SetLevelText(this.GetLevelInfoText());
 		this._isInitialized = true;
+	}
+
+	/// <summary>
+	/// How many enemies the raid puts on the field: the forest trolls and the shadow spiders come
+	/// as a pair and the trinity as three, matching the copies BattleTroll and BattleSpider add.
+	/// </summary>
+	private int GetEnemyCount()
+	{
+		if (this.raidTitle == RaidTitle.TrollForest || this.raidTitle == RaidTitle.SpiderShadow)
+		{
+			return 2;
+		}
+		if (this.raidTitle == RaidTitle.SpiderTrinity)
+		{
+			return 3;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// The boss level, followed by " x" and the enemy count when the raid fights more than one.
+	/// For example, SpiderTrinity at level 250 reads "250 x3".
+	/// </summary>
+	private string GetLevelInfoText()
+	{
+		int enemyCount = this.GetEnemyCount();
+		if (enemyCount > 1)
+		{
+			return string.Format("{0} x{1}", this._bossLevel, enemyCount);
+		}
+		return this._bossLevel.ToString();
+	}
+
+	/// <summary>
+	/// levelText is optional, so panels built without one skip the label.
+	/// </summary>
+	private void SetLevelText(string text)
+	{
+		if (this.levelText != null)
+		{
+			this.levelText.text = text;
+		}
 	}
 
 	/// <summary>
@@ -358,6 +411,7 @@
 		this.passivePanel.SetActive(true);
 		this.rewardText.text = string.Format(LocalizationManager.Instance.GetLocalizedString("Raid", "reward info"), this._bossGold, this._bossExp, this._bossGems);
 		this.titleText.text = LocalizationManager.Instance.GetLocalizedString("Orcs", this._boss.name);
+		this.SetLevelText(this.GetLevelInfoText());
 		if (MainManager.CurrentControlScheme == EControlScheme.Gamepad)
 		{
 			this.tooltip.GenerateTooltip(this._boss);
@@ -380,9 +434,10 @@
 		}
 		this.passivePanel.SetActive(false);
 		// The mask length equals raidTitle's numeric value; for example, a value of 4 shows
-		// "????".
+		// "????". The level label, when present, gets the same mask.
 		this.rewardText.text = new string('?', (int)this.raidTitle);
 		this.titleText.text = new string('?', (int)this.raidTitle);
+		this.SetLevelText(new string('?', (int)this.raidTitle));
 		// Highlights are turned off directly here. With _isShadow set, later outline checks also
 		// keep them disabled.
 		if (this._controllerUiSymbols.Count > 0)
@@ -481,6 +536,12 @@
 
 	public TMP_Text titleText;
 
+	/// <summary>
+	/// Optional label for the boss level and, for group raids, the enemy count. Panels without one
+	/// show no level.
+	/// </summary>
+	public TMP_Text levelText;
+
 	public GameObject passivePanel;
 
 	public Image bossImage;
@@ -508,6 +569,11 @@
 	/// </summary>
 	private Dwarf _boss;
 
+	/// <summary>
+	/// Level passed to the database when the boss is built; 0 until Initialize runs.
+	/// </summary>
+	private int _bossLevel;
+
 	private int _bossGold = 1000;
 
 	private int _bossExp = 100;
